The example host reads its commands only from standard input. A scenario that has to be run again means piping a file in. The output then shows only results with none of the commands that caused them, so a saved run cannot be read as a transcript. Such a file also cannot carry explanatory lines, because any text that is not a command prints "unknown command".

The host should accept an optional file of commands on the command line. It should show each command from that file in front of its output, and it should let lines starting with # act as comments.

The loop in Main reads lines with Console.ReadLine until it returns null and splits each one into words. It switches on the first word, then prints the subtitle and the joined frame texts whenever they change. Standard input is the only source. That suits typing, but a scripted scenario has to be redirected in. Once it is, the command lines never appear in the output, only the results. A "subtitle:" or "screen:" line then gives no hint which "key" or "tick" produced it, and a reader has to match output to input by counting lines.

The second gap is comments. The switch maps an empty line to "", which does nothing. Any other first word that is not a command goes to default and prints "unknown command: " plus the line. A scenario file cannot say what it is testing without adding noise to its own output.

I want Main to take an optional path. With no argument, behaviour stays as it is: Console.In, no echo. With exactly one argument, the host opens that file and reads from it. It prints each line after "> " before that line's output. More than one argument prints a usage line and returns, because silently ignoring extra arguments would hide a mistyped invocation.

I considered echoing in both modes. When someone types at a console, the terminal already shows what they typed, so echoing there would double every command. The echo therefore follows the same condition as reading from a file. Both hang on a single bool, echo, set from args.Length == 1.

The reader is a TextReader. It is either Console.In or a StreamReader on the file, so the loop calls input.ReadLine and needs no branch of its own. After the loop, the StreamReader is disposed when one was opened. Console.In is left alone, because the host did not create it.

A file that is missing or cannot be opened should not end in an unhandled exception and stack trace. Every failed command in the loop is reported as "error: " plus the message, so opening the file is wrapped the same way, and Main returns after printing. I open the file before the scripts folder is created and before CaseysHighwayClearance is constructed. A bad path then never half-starts the script.

For comments, the simplest rule fits the switch as it stands. If the first word starts with #, the line is treated exactly like a blank one, so the switch expression becomes "" and hits case "". The expression is word.Length == 0 || word[0].StartsWith("#") ? "" : word[0]. The conditional operator binds more loosely than ||, and the || short-circuits, so word[0] is never read on an empty line. This rule applies on standard input too. Typing "# note" interactively now does nothing instead of printing "unknown command: # note". I accept that, because no command begins with #, so nothing that works today changes meaning.

Here are two inputs. A file holding "# start" and then "tick 3", fed through standard input today, prints "unknown command: # start" and then whatever the three ticks changed. Given as the argument under the new code, it prints "> # start", then "> tick 3", then the same subtitle or screen lines, if any. A bad argument such as "nosuch.txt" today is ignored, and commands are still read from standard input. With the new code it prints "error: " followed by the file-not-found message, and the script is never built.

Some edge cases. Blank lines in the file are echoed as "> " and do nothing, which keeps line numbers in the transcript matching the file. A trailing "# ..." after a real command is not treated specially: for "drive 1 2 3 # here", Point reads only words 1 to 3, and the extra words are ignored as they are today. The header comment still says commands come from standard input, so it has to mention the file and the comment rule. The "" case gets a short note that comment lines also land there.

A test should check four things. First, that with no argument and a normal command the output is byte-for-byte what it is now. Second, that with a file every line appears once, prefixed with "> ", before its own output. Third, that a "#" line produces no "unknown command". Fourth, that a missing file produces one "error:" line and nothing else.

@@ -1,5 +1,6 @@
 // The host's part: creates the script as the game's script host would, then takes commands, one
-// a line, from standard input, and after each prints what changed on the screen.
+// a line, from the file named on the command line or else from standard input, and after each
+// prints what changed on the screen. Blank lines and lines starting with # do nothing.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,8 +10,30 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // With one argument, commands are read from the file it names, and each line is printed
+        // after "> " before its output so that a run reads as a transcript; with none they are
+        // read from standard input as typed, and nothing is echoed.
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: give at most one argument, a file of commands");
+            return;
+        }
+        TextReader input = Console.In;
+        bool echo = args.Length == 1;
+        if (echo)
+        {
+            // A missing or unreadable file is reported like a failed command, before the script
+            // is constructed.
+            try { input = new StreamReader(args[0]); }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+                return;
+            }
+        }
+
         // The scripts folder is made before the script is constructed; the call does nothing when
         // the folder already exists.
         Directory.CreateDirectory("scripts");
@@ -21,8 +44,9 @@
         // The subtitle and screen last printed, so that after each line only a change is printed.
         string subtitle = "", screen = "", line;
 
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            if (echo) Console.WriteLine("> " + line);
             string[] word = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             Ped player = Game.Player.Character;
             // Both are read before the command runs, so truck is the vehicle the player sat in
@@ -30,7 +54,8 @@
             Vehicle truck = player.CurrentVehicle;
             try
             {
-                switch (word.Length == 0 ? "" : word[0])
+                // A first word starting with # makes the line a comment, run like a blank line.
+                switch (word.Length == 0 || word[0].StartsWith("#") ? "" : word[0])
                 {
                     case "key": Host.KeyDown(script, (Keys)Enum.Parse(typeof(Keys), word[1], true)); break;
                     // Runs that many frames, so "tick 3" raises Tick three times; a missing or
@@ -62,6 +87,7 @@
                         int n = Math.Max(0, Array.IndexOf(new[] { "player_zero", "player_one", "player_two" }, player.Model.ToString()));
                         Console.WriteLine("SP{0}_TOTAL_CASH {1}", n, Host.GetStat("SP" + n + "_TOTAL_CASH"));
                         break;
+                    // Blank lines and comment lines.
                     case "": break;
                     default: Console.WriteLine("unknown command: " + line); break;
                 }
@@ -78,6 +104,9 @@
             if (string.Join(" | ", Host.FrameTexts) != screen)
                 Console.WriteLine("screen: " + (screen = string.Join(" | ", Host.FrameTexts)));
         }
+
+        // Only a file opened here is closed; standard input is left as it was.
+        if (echo) input.Dispose();
     }
 
     /// <summary>
